A token counts as valid right up to the moment of its expiration. A request sent with one that has a second or two left can therefore reach the server after it has lapsed and be refused, although the client had just judged it usable. Whoever creates the tokens should be able to state a safety margin, so that both the access token and the refresh token are reported as expired that much earlier. A negative margin should be rejected. Tokens created without a margin must behave exactly as they do today.

Both expiry checks compare the local clock directly with the stored date: IsAccessTokenExpired is DateTime.Now >= AccessTokenExpiration, and IsRefreshTokenExpired does the same with RefreshTokenExpiration. That answers whether the token is dead at this instant. What a caller about to send a request needs to know is whether the token will still be alive when the server looks at it. Between the two lie the network, any queueing and whatever difference there is between the clocks, and the present checks leave no room for any of it.

The margin belongs with the tokens rather than with each place that asks. The two properties are the natural question to put to this class, and if every caller did its own arithmetic on the dates, the answers could differ from one place to the next. I considered a method that takes the margin as an argument, but then existing readers of the properties would gain nothing until each was rewritten. With the margin held by the instance, they get the earlier answer as soon as the tokens are created with one.

The next question is how to supply it. RefreshTokenExpiration is get-only and set from a constructor, so I follow that pattern: a further constructor that takes the four existing values plus the margin, chains to the four-argument one, and fills a get-only ExpirationMargin. A public setter would let the margin shift under code that has already looked at the expiry. The authentication handler builds its tokens with the four-argument constructor, so that signature has to stay, and I prefer an overload to an optional parameter because it leaves the existing constructor untouched. A caller using it gets the TimeSpan default, which is zero.

The form of the comparison needs care. Writing AccessTokenExpiration - ExpirationMargin looks obvious, but InvalidateAccessToken sets that date to DateTime.MinValue, and taking any positive span from DateTime.MinValue throws. Adding the margin to DateTime.Now avoids that case but throws for an extremely large margin. Subtracting one date from the other gives a TimeSpan, which can hold the distance between any two DateTime values, so expiration - DateTime.Now <= ExpirationMargin is safe at both ends. Since both properties need it, I put it in one private helper, IsExpired.

With a clock at 12:00:00 and an access token expiring at 12:00:20, the present property returns false, and the request goes out with twenty seconds to spare. With a margin of thirty seconds, the remaining twenty seconds are no more than the margin, so the new property returns true and the caller can renew first. Without a margin the same token compares twenty seconds with zero and still gives false.

At the exact boundary nothing moves for existing callers. When the clock equals the expiration, the old >= gives true, and the new form compares a zero remainder with a zero margin, which is also true. After InvalidateAccessToken the remainder is hugely negative, so the token is reported as expired whatever the margin. A refresh token date of DateTime.MinValue behaves the same way.

A negative margin would keep a token alive past its own expiration, which is the opposite of the purpose, so the new constructor throws ArgumentOutOfRangeException for it. Zero is accepted and means no margin. I apply one margin to both tokens, because a refresh token about to lapse is just as likely to be refused on arrival. A margin longer than a token's lifetime makes it expired from the start; that is the caller's choice, and the property's remarks say what the value does.

Tests should pin down a token inside the margin and one well outside it, for both properties, the four-argument constructor giving a zero margin, the negative value being refused, and invalidation with a positive margin returning true instead of throwing. Distances of minutes rather than milliseconds keep them steady against the real clock. The authentication handler gets no margin until it passes one, so choosing a value there remains a separate step.

@@ -35,6 +35,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LanvaLio.Connection.AuthorizationTokens"/> class.
+        /// </summary>
+        /// <param name="accessToken">The access token.</param>
+        /// <param name="accessTokenExpiration">The expiration of the access token.</param>
+        /// <param name="refreshToken">The refresh token.</param>
+        /// <param name="refreshTokenExpiration">The expiration of the refresh token.</param>
+        /// <param name="expirationMargin">How long before their expiration the tokens are reported as expired.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="expirationMargin"/> is negative.</exception>
+        public AuthorizationTokens(string accessToken, DateTime accessTokenExpiration, string refreshToken, DateTime refreshTokenExpiration, TimeSpan expirationMargin)
+            :this(accessToken, accessTokenExpiration, refreshToken, refreshTokenExpiration)
+        {
+            if (expirationMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationMargin), "The expiration margin must not be negative.");
+            }
+
+            ExpirationMargin = expirationMargin;
+        }
+
+        /// <summary>
         /// Gets the access token.
         /// </summary>
         public string AccessToken { get; }
@@ -55,18 +75,31 @@
         public DateTime RefreshTokenExpiration { get; }
 
         /// <summary>
-        /// Gets whether the access token is expired.
+        /// Gets how long before their expiration the tokens are reported as expired.
         /// </summary>
-        public bool IsAccessTokenExpired => DateTime.Now >= AccessTokenExpiration;
+        /// <remarks>
+        /// The default is <see cref="TimeSpan.Zero"/>, which reports them as expired only
+        /// once their expiration is reached.
+        /// </remarks>
+        public TimeSpan ExpirationMargin { get; }
 
         /// <summary>
-        /// Gets whether the refresh token is expired.
+        /// Gets whether the access token is expired or expires within the <see cref="ExpirationMargin"/>.
         /// </summary>
-        public bool IsRefreshTokenExpired => DateTime.Now >= RefreshTokenExpiration;
+        public bool IsAccessTokenExpired => IsExpired(AccessTokenExpiration);
+
+        /// <summary>
+        /// Gets whether the refresh token is expired or expires within the <see cref="ExpirationMargin"/>.
+        /// </summary>
+        public bool IsRefreshTokenExpired => IsExpired(RefreshTokenExpiration);
 
         /// <summary>
         /// Invalidates the access token.
         /// </summary>
         public void InvalidateAccessToken() => AccessTokenExpiration = DateTime.MinValue;
+
+        // Compares the remaining time instead of shifting a date by the margin, because
+        // moving DateTime.MinValue (an invalidated token) further back would throw.
+        private bool IsExpired(DateTime expiration) => expiration - DateTime.Now <= ExpirationMargin;
     }
 }
